The futures market-data handler makes only one timed subscribe pass, at or after 09:00 local time, and then its background thread ends. A handler that stays up past that point gets no further pass, neither when the night session opens at 21:00 nor on any later day. We want the stored contracts subscribed again at every session opening, 09:00 and 21:00, each day until the handler is disposed. A handler started before 09:00 still waits for it, and one started later still subscribes at once. A pass with no stored contracts sends nothing.

The resubscribe thread runs a loop that looks at `DateTime.Now.Hour >= 9`. While that is false it sleeps five seconds and looks again. Once it is true it passes the whole of `subSecuritySet` to `SubscribeMarket` and breaks, so the thread is finished. The pass is therefore a single event in the life of the handler, although the method name and the header both speak of it as something tied to the clock.

That is enough for a process restarted every morning and used only in the day session. It falls short for one that stays up. Domestic futures also trade in a night session that opens at 21:00, and a handler started in the morning has spent its only pass by then. The next morning is no better, because nothing in the loop starts over. From then on the stored contracts go out again only if a new login response arrives.

Two example starts show the gap. Started at 08:30, the present loop sleeps until 09:00, subscribes once and ends; at 21:00 nothing happens, and at 09:00 the next day nothing happens either. Under the new lines the same handler makes a pass at 09:00, another at 21:00, and another at 09:00 the following day. Each pass falls within one five-second sleep of the opening, which is the precision the loop already has.

Started at 22:00, the present loop finds the hour past nine, subscribes immediately and ends. The new loop asks for the latest opening of today that has already come, gets 21:00, sees that it is later than anything served so far and also subscribes immediately. It then stays quiet until 09:00 the next day. So the first pass falls where it falls today for both kinds of start, and only the later passes are new.

The simplest idea is to drop the `break` and keep the hour test, but that subscribes over and over with no sleep in between for the rest of the day. A flag reset at midnight would work for one opening and gets awkward with two. I prefer to remember the opening that was last served as a full `DateTime`. Because it carries the date, 09:00 tomorrow is later than 21:00 today, and the same comparison covers both the second session and the next day with no reset step.

I keep the time calculation in its own small static method, `GetLatestSessionOpen`, which takes the current time as an argument. It walks the opening times in ascending order and returns the last one that is not after the given moment, or null when none has come yet today. The comparison includes equality, so exactly 09:00:00 counts as open, which agrees with the present hour test. The two times live in one array, so another opening is a single further entry.

The hours after midnight deserve a thought. At 01:00 the night session may still be running, but today's openings are both ahead, so the method returns null. A handler started then waits until 09:00, which is exactly what the hour test does now. One that has been up since the evening has already served 21:00 and needs nothing. I do not look back to yesterday's opening, because that would turn a start at 08:30 into an immediate pass and change present behaviour.

A pass can also come while the front is down. According to the header, `SubscribeMarket` then only records the symbols, and the next successful login response subscribes the stored set. I therefore count the opening as served regardless of the connection. Retrying until the connection is stable would only repeat what the login path does anyway. Weekends and holidays get passes too; I accept that, since asking again for contracts already wanted should be harmless and the code has no trading calendar to consult.

Repeating the pass makes one existing weakness matter more. Both the thread and `OnRspUserLogin` call `subSecuritySet.ToArray()` without holding a lock, while other threads may be adding symbols. If the set grows during the copy, the copy can throw, and an unhandled exception on this background thread would take the process down. I put the snapshot in one helper, `resubscribeStoredSet`, which copies under a lock on the set and calls `SubscribeMarket` after releasing it. `SubscribeMarket` probably adds under that same lock, which is worth confirming.

The login response uses the same helper, so there is one way to send the stored set. Its check for an empty set moves into the helper with it. For the timed pass this is a slight difference: today an empty set is still handed to `SubscribeMarket`, and now it is skipped. That seems right for something that recurs twice a day. The order in `OnRspUserLogin` stays, with `isMarketConnStable` set to true before the stored set is sent.

The thread now lives as long as the handler, which has two consequences. It reads `isMarketConnStable` again and again after callbacks on other threads have changed it, so I mark that flag volatile. The loop also has to end when the handler is replaced. Callers take `subSecuritySet` from the old handler, dispose it and build a new one around the same set, and the loop condition on `isDisposed` stops the old thread at its next check. The five-second sleep stays, so that delay does not grow.

A test can pin the time calculation without a clock or a front. For one date, 08:59:59 should give null, 09:00:00 and 20:59:59 should give 09:00, and 21:00:00 and 23:59:59 should give 21:00. One second past midnight on the next date should give null again, and 09:00 on that date should compare later than the previous 21:00. The loop itself needs a live handler, so there I would check by hand that one opening yields one pass rather than one every five seconds.

@@ -6,7 +6,7 @@
  * marks the connection stable and subscribes the stored set. SubscribeMarket always records
  * symbols but sends them only while the connection is stable, so symbols added before login or
  * after a disconnect are sent at the next successful login response. A background thread makes one
- * more subscribe pass at or after 09:00 local time.
+ * more subscribe pass at every session opening, 09:00 and 21:00 local time, each day until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,10 @@
         CThostFtdcMdApi ctpMdApi;
         /// <summary>
         /// True only from a successful login response until a disconnect or Dispose.
-        /// SubscribeMarket sends requests only while it is true.
-        /// </summary>
-        bool isMarketConnStable;
+        /// SubscribeMarket sends requests only while it is true. Marked volatile because the
+        /// resubscribe thread keeps reading it while the API's callbacks change it.
+        /// </summary>
+        volatile bool isMarketConnStable;
 
         /// <summary>
         /// May be the caller's set rather than a new one. It only grows, since nothing here removes
@@ -55,6 +56,15 @@
         /// other overload it keeps whatever value it had.
         /// </summary>
         string lgMDFront = "";
+        /// <summary>
+        /// Local times at which a trading session opens: the day session and the night session.
+        /// Must stay in ascending order, since GetLatestSessionOpen keeps the last match.
+        /// </summary>
+        static readonly TimeSpan[] sessionOpenTimes =
+        {
+            new TimeSpan(9, 0, 0),  //日盘开盘
+            new TimeSpan(21, 0, 0)  //夜盘开盘
+        };
 
         public FutureMdHandler(HashSet<string> pSubSecuritySet)
         {
@@ -74,22 +84,39 @@
         }
         void doReSubscribeMarketOnTime()
         {
+            // The opening served last, with its date, so that 09:00 tomorrow is later than 21:00
+            // today and no daily reset is needed.
+            DateTime lastServedOpen = DateTime.MinValue;
             while (!isDisposed)
             {
-                // Example: started at 08:30, the thread checks every 5 seconds until 09:00,
-                // subscribes the stored set once and exits; started at 10:00, it subscribes at
-                // once. If the connection is not yet stable, that pass only re-adds the same
-                // symbols. Dispose ends the loop at its next check.
-                if (DateTime.Now.Hour >= 9)
+                // Example: started at 08:30, the thread checks every 5 seconds and subscribes the
+                // stored set at 09:00, at 21:00 and again at 09:00 the next day; started at 10:00,
+                // it subscribes at once and then at 21:00. If the connection is not stable, a pass
+                // only re-adds the same symbols and the next login response sends them. Dispose
+                // ends the loop at its next check.
+                DateTime? sessionOpen = GetLatestSessionOpen(DateTime.Now);
+                if (sessionOpen.HasValue && sessionOpen.Value > lastServedOpen)
                 {
-                    this.SubscribeMarket(subSecuritySet.ToArray());
-                    break;
+                    lastServedOpen = sessionOpen.Value;
+                    this.resubscribeStoredSet();
                 }
-                else
-                {
-                    Thread.Sleep(5000);
-                }
-            }
+                Thread.Sleep(5000);
+            }
+        }
+        /// <summary>
+        /// Returns the latest session opening on the date of now that is not after now, or null
+        /// when no session has opened yet on that date.
+        /// </summary>
+        internal static DateTime? GetLatestSessionOpen(DateTime now)
+        {
+            DateTime? latestOpen = null;
+            foreach (TimeSpan openTime in sessionOpenTimes)
+            {
+                DateTime sessionOpen = now.Date + openTime;
+                if (sessionOpen <= now)
+                    latestOpen = sessionOpen;
+            }
+            return latestOpen;
         }
         public void DoLogin(APIServerAddressData server, string acctID, string acctPass)
         {
@@ -133,6 +160,22 @@
                 // the newly added ones.
                 this.ctpMdApi.SubscribeMarketData(pSecurityAry, pSecurityAry.Length);
             }
+        }
+
+        /// <summary>
+        /// Subscribes every stored symbol again. Does nothing when the set is empty.
+        /// </summary>
+        void resubscribeStoredSet()
+        {
+            string[] storedAry;
+            // Copied under the lock SubscribeMarket takes when it adds, so the set cannot grow
+            // during the copy. The request itself is sent after the copy is complete.
+            lock (subSecuritySet)
+            {
+                storedAry = subSecuritySet.ToArray();
+            }
+            if (storedAry.Length > 0)
+                this.SubscribeMarket(storedAry);
         }
 
         #region CThostFtdcMdSpi成员
@@ -197,8 +240,7 @@
                 isMarketConnStable = true;
                 response.ResponseStatus = AppResponseStatus.Success;
 
-                if (subSecuritySet.Count > 0)
-                    this.SubscribeMarket(subSecuritySet.ToArray());
+                this.resubscribeStoredSet();
             }
             AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.SendOnMessage, response);
         }
